The trace log closes every validation with an informational event, whether or not errors were found. A trace listener filtered to errors therefore never shows that a validation failed; the count is only in the text. Let users of the log opt in to having validations that finish with errors stand out by severity. Without opting in, output must stay as it is today.

When a validation ends, the log formats a closing line with the scope description, the subject description and the result of GetTotalErrors, then passes it to Trace.TraceInformation. The error total only ever becomes text inside the message. Trace listeners filter on the event type, not on the text, so a listener whose filter lets through only Error events drops the closing line of a failed validation just as it drops that of a clean one. The information is known at that point and is simply not used to choose the severity.

I want the severity to follow the total, but only on request. Anyone who already collects these traces sees the closing line as Information, and turning it into Error unconditionally could set off whatever they have hooked to error events. So I add a public boolean property, TraceFailuresAsErrors, which is false unless someone sets it. A constructor parameter would be the other obvious route, but the class is a MEF part created through its implicit parameterless constructor, and the catalog tests also construct it with no arguments; a property leaves both alone. The cost is that code importing the part as IValidationLog cannot reach the option through that interface, so it is mainly for code that creates the log itself.

Take a scope described as "Индексация" with subject "docs" and a total of 2. The text is "< Конец проверки: [Индексация]; Субъект: [docs]; Ошибок: [2]". Under the present lines it goes out as Information, and an Error-only listener shows nothing. With the option on, the same text goes out through Trace.TraceError and that listener shows it. With a total of 0 the call is still TraceInformation, even with the option on. With the option off, both totals behave as they do now.

I read the total once into a local, so the number in the text and the number that decides the severity cannot differ. The comparison with zero assumes GetTotalErrors returns a number, probably an int, which is worth confirming against the scope interface. Unindenting still happens before the write on both paths, so the end line keeps its alignment with the start line. I use TraceError and not Trace.Fail, because Fail can bring up an assertion dialog and a failed validation is an ordinary outcome. Individual messages stay informational, and the property's documentation says so, because otherwise the name could suggest more than it does. If an outer scope's total includes nested errors, the outer closing line probably becomes an Error too, which seems right.

Tests should attach a recording listener and check the event type and text of the closing line in three cases: option off with errors, option on with errors, and option on with none. The text should be identical in the first two, and only the second should arrive as Error.

@@ -12,6 +12,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class TraceValidationLog : IValidationLog
     {
+        /// <summary>
+        /// Получает или задает признак того, что завершение проверки, в которой
+        /// обнаружены ошибки, записывается как событие уровня Error.
+        /// </summary>
+        /// <value>
+        /// true, чтобы выделять проверки с ошибками уровнем события;
+        /// false (по умолчанию), чтобы всегда использовать уровень Information.
+        /// </value>
+        /// <remarks>
+        /// Текст записи от этого значения не зависит. Отдельные сообщения,
+        /// переданные в AddMessage, остаются информационными.
+        /// </remarks>
+        public bool TraceFailuresAsErrors { get; set; }
+
         #region IValidationLog Members
 
         /// <summary>
@@ -57,10 +71,21 @@
         public void EndValidation(IValidationScope scope)
         {
             // Only the error total is written; warnings do not appear in this line.
-            var output = string.Format("< Конец проверки: [{0}]; Субъект: [{1}]; Ошибок: [{2}]", scope.Description, scope.SubjectInfo.Description, scope.GetTotalErrors());
+            var totalErrors = scope.GetTotalErrors();
+            var output = string.Format("< Конец проверки: [{0}]; Субъект: [{1}]; Ошибок: [{2}]", scope.Description, scope.SubjectInfo.Description, totalErrors);
             // Unindenting before the write aligns the end line with its matching start line.
             Trace.Unindent();
-            Trace.TraceInformation(output);
+
+            // Listeners filter by event type, so a failed validation is only visible to an
+            // error-level listener when the line itself is written as an error.
+            if (this.TraceFailuresAsErrors && totalErrors > 0)
+            {
+                Trace.TraceError(output);
+            }
+            else
+            {
+                Trace.TraceInformation(output);
+            }
         }
 
         #endregion
